When the game runs from asset bundles, a listed bundle that cannot be opened is quietly dropped during initialisation and the completion callback runs as if everything were fine. Startup code cannot tell a full load from a partial one, and the gap only shows later when an asset lookup comes back empty. By the time the completion callback runs, callers should be able to read which bundle names failed to open, as FailedBundleNames, empty when nothing failed. Names from an earlier initialisation must not linger. Bundles that open, and the callback itself, should behave as they do today.

In bundle mode, LoadAssetBundles walks abNameList, calls LoadBundle for each name and adds the result to assetBundles only when it is not null. The comment there already admits what happens otherwise: a bundle that cannot be opened is left out and the callback still runs with whatever loaded. The name is known at that moment and is then thrown away. Since initedCallBack is a plain Action, it carries nothing about the outcome either.

The effect is a failure that surfaces far from its cause. Elsewhere in the program, GameResPool asks for an NPC prefab by name and SceneGridCfgMgr asks for a map's XML by its ID. If the bundle holding either is the one that did not open, they get null long after startup, with an asset name and no hint of which bundle is absent. Startup code is the right place to decide whether to continue, warn the player or fetch the files again, and at present it has nothing to decide on.

I want the manager to keep the failed names and expose them as FailedBundleNames. The alternative is to hand them to the callback, but that changes the type of initedCallBack and the signature of Init, which every startup path has to pass. A second failure callback on Init is also possible, but it raises a question of ordering between the two callbacks. A property avoids both: code that does not care keeps working, and code that does care reads it inside the callback it already has. I also do not want to suppress the callback on failure, because running with a partial set is the present behaviour and someone probably relies on it.

Take a list of "ui", "role" and "fx" where "role" cannot be opened. Today assetBundles ends up with two entries, the callback runs, and this class leaves no trace of "role". With the new lines assetBundles has the same two entries in the same order and the callback runs at the same point, but FailedBundleNames holds the single entry "role". If all three open, it is empty; if none opens, it holds all three in list order and the callback still runs.

Stale names need care. Init can be called again, and the helper it adds may take a while before it reaches LoadAssetBundles, so I clear the names at the start of Init. That also covers the mode without bundles, where LoadAssetBundles is not reached and the list must be empty when the callback fires. LoadAssetBundles is public and can be called directly, so it has to clear them as well, next to the existing assetBundles.Clear(). The clearing in Init must come before the helper starts, because the helper can finish synchronously and fill the list before Init returns.

The property should not hand out the inner list itself. A caller could alter it, or pass it straight back to LoadAssetBundles as the names to load, and the clearing step would then empty the very list about to be walked. A read-only view through AsReadOnly prevents both. It is a live view, so anyone who wants to keep the names across a later Init has to copy them, and the property's comment should say so.

One case deserves an honest description. As far as I know, Unity also returns null from LoadFromFile when the same bundle is already open. A name listed twice would therefore be reported for its second entry, and a repeated Init that leaves the earlier bundles open would report those names too. In the repeated case the report is accurate, since those bundles really are missing from the new assetBundles. I leave reopening and unloading alone, because that is a separate decision about bundle lifetime.

A test should pin down that a mixed list reports exactly the unopened names in order, that the names are already readable inside the callback, and that a later run with only good bundles leaves the property empty. It should also check that Init without bundles clears names from an earlier run, and that adding to the returned collection throws.

@@ -2,8 +2,9 @@
  * Loads game assets by name, either from asset bundles in the local data directory or from
  * Resources, depending on CommonValue.UseAssetBundle. Init chooses the mode: with bundles it adds
  * a GameResHelper to MainEntry's object to prepare the data directory, and that helper's
- * completion runs LoadAssetBundles, which opens every listed bundle before the caller's callback
- * runs. Without bundles the callback runs at once. Each Get method then finds a bundle containing
+ * completion runs LoadAssetBundles, which tries to open every listed bundle and keeps the names of
+ * those that fail in FailedBundleNames before the caller's callback runs. Without bundles the
+ * callback runs at once. Each Get method then finds a bundle containing
  * the name, loads the asset of the wanted type, and logs and returns null when either step fails.
  * Prefab getters return fresh instances, while shaders, textures, audio clips and XML are returned
  * without instancing.
@@ -24,6 +25,21 @@
     //所有ab资源列表
     private List<AssetBundle> assetBundles;
 
+    //未能打开的ab资源名称
+    private readonly List<string> failedBundleNames = new List<string>();
+    /// <summary>
+    /// Names from the last bundle list that could not be opened, in list order. Complete by the
+    /// time the Init callback runs, and empty when every bundle opened or bundles are not used.
+    /// This is a read-only live view: the next Init clears it, so copy the names to keep them.
+    /// </summary>
+    public IList<string> FailedBundleNames
+    {
+        get
+        {
+            return failedBundleNames.AsReadOnly();
+        }
+    }
+
     //战争迷雾特效shader
     private Shader stealthShader;
     /// <summary>
@@ -79,12 +95,15 @@
     /// <summary>
     /// 初始化游戏资源
     /// </summary>
-    /// <param name="callBack">初始化完成后的回调</param>
+    /// <param name="callBack">初始化完成后的回调, 部分ab打开失败时也会执行, 失败名称见FailedBundleNames</param>
     public void Init(Action callBack)
     {
         // Stored first because GameResHelper can finish synchronously and reach LoadAssetBundles,
         // which reads this field, before Init returns.
         initedCallBack = callBack;
+        // Cleared in both modes and before the helper starts, so names from an earlier Init are
+        // never taken for failures of this one.
+        failedBundleNames.Clear();
         if (CommonValue.UseAssetBundle)
         {
             assetBundles = new List<AssetBundle>();
@@ -109,18 +128,24 @@
     /// <param name="abNameList">要加载的AssetBundle</param>
     public void LoadAssetBundles(List<string> abNameList)
     {
-        // Starts from an empty list, so a second call replaces the set of bundles instead of
-        // appending to it.
+        // Both lists start empty, so a second call replaces the set of bundles and the failed
+        // names instead of appending to them.
         assetBundles.Clear();
+        failedBundleNames.Clear();
 
         for (int i = 0; i < abNameList.Count; i++)
         {
             // AssetBundle.LoadFromFile returns null for a bundle it cannot open; such entries are
-            // left out and the callback still runs with whatever loaded.
+            // left out of assetBundles and their names kept in failedBundleNames. The callback
+            // still runs with whatever loaded, and can read FailedBundleNames to decide what to do.
             AssetBundle bundle = LoadBundle(abNameList[i]);
             if (bundle != null)
             {
                 assetBundles.Add(bundle);
+            }
+            else
+            {
+                failedBundleNames.Add(abNameList[i]);
             }
         }
 
